The file-hashing helper only returns the SHA-1 digest as base64. Checksums published alongside downloads, and those printed by common command-line tools, are written as hexadecimal. Comparing one against the other today means converting by hand. We want a way to get the same file digest as lowercase hex, while existing callers keep receiving base64 exactly as before.

Right now `hashFile` does everything inline. It opens the file with `FileMode.Open` and `FileAccess.Read`, runs it through a `SHA1Managed` instance, closes the stream and base64-encodes the 20 digest bytes into a 28-character string. Base64 is the only form it offers. Anyone holding a hexadecimal checksum, which is how SHA-1 values are nearly always written outside this code, has no direct way to compare. They would have to decode the base64 and re-encode it themselves, or duplicate the file-reading and hashing logic.

I'll move the stream-and-digest part into a private `computeFileHash` that returns the raw bytes. `hashFile` then becomes a one-line base64 wrapper over it, and a new public `hashFileHex` formats the same bytes as lowercase hex. I considered adding a boolean or format parameter to `hashFile` itself. That would change the signature other code may call, and a bare `true`/`false` at a call site says little about which encoding comes back. A separately named method is clearer and leaves the existing signature alone. I also considered decoding the base64 output inside the hex method, but that is a pointless round trip when the bytes are already in hand.

Building the hex string takes a `StringBuilder` sized to twice the byte count, with each byte appended via `ToString("x2")`. That needs `System.Text`, which the file does not import yet, so the import goes in with the other `System` namespaces. I chose lowercase because that is what typical checksum tools print. Callers comparing against an uppercase value would still need a case-insensitive comparison, and the doc comment should make the casing explicit so nobody has to guess.

Error behaviour does not change. `computeFileHash` keeps the same `FileStream` construction, so a missing file still throws from `FileMode.Open`, and both public methods surface that identically. The stream handling stays exactly as it was, closed after `ComputeHash`. Tightening that is a separate concern. Nothing about the signature check or the embedded certificate is touched.

For an empty file, `hashFile` returns "2jmj7l5rSw0yVb/vlWAYkK/YBwk=" before and after this change. `hashFileHex` on the same file returns "da39a3ee5e6b4b0d3255bfef95601890afd80709", 40 characters. A test should pin both of those for the empty file. It should also check one non-empty file, confirming that decoding the base64 result and hex-encoding it gives the hex result, that the hex output is always 40 lowercase characters, and that a nonexistent path still throws from both methods.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Crypto.Digests;
@@ -115,6 +116,29 @@
         /// </summary>
         public string hashFile(string filename)
         {
+            string s = Convert.ToBase64String(computeFileHash(filename));
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the 20-byte SHA-1 digest as 40 lowercase hexadecimal characters, the form
+        /// printed by common checksum tools; FileMode.Open throws if the file does not exist.
+        /// </summary>
+        public string hashFileHex(string filename)
+        {
+            byte[] bytes = computeFileHash(filename);
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+
+        private byte[] computeFileHash(string filename)
+        {
             SHA1Managed sha1 = new SHA1Managed();
             sha1.Initialize();
 
@@ -122,8 +146,7 @@
             byte[] bytes = sha1.ComputeHash(stream);
             stream.Close();
 
-            string s = Convert.ToBase64String(bytes);
-            return s;
+            return bytes;
         }
     }
 }
